When an animator state is set up with a type name that matches nothing usable on the animator's GameObject, the behaviour dies with a bare null reference exception. It names neither the object, the component nor the method, and with Update selected it comes back every frame. We want a readable error in the console instead of the exception. It should say which GameObject, which method and what is wrong: no type name, no such component, or a component that is not a MonoBehaviour. One error per stay in the state is enough. Setups that work today must behave as before.

InvokeMethod looks the target up with animator.GetComponent(this.m_typeName) as MonoBehaviour, stores the result in m_cachedMonobehaviour and then calls Invoke on it without looking at what came back. The type name is a string typed into the inspector, so nothing checks it before the game runs. A typo, a renamed class or a component taken off the prefab all leave the field empty, and the next line dereferences it.

There are really three mistakes hidden behind that one exception. The name may be blank, the object may have no component of that name, or the component may exist but be something like a Rigidbody, which the as cast turns into null. The third is the nastiest, because somebody who opens the object in the inspector sees the component sitting there and has no hint that only a MonoBehaviour offers Invoke. Each needs a different fix, so the message should tell them apart.

Take an animator on an object called Door, with Update selected, type name DoorSounds and method PlayOpen, and no DoorSounds on the object. Today the lookup yields null and the Invoke call throws a NullReferenceException, on this frame and on each following one, since the cache stays empty and the lookup runs again. Under the new lines the first frame logs "StateMachineInvokeMethod (Update): cannot call 'PlayOpen' on GameObject 'Door': it has no component 'DoorSounds'." and later frames in the same stay return quietly. If the type name is Rigidbody and the object does have one, the ending becomes "component 'Rigidbody' is not a MonoBehaviour."

I considered throwing an exception with a better text. That would keep the failure an exception, but Update would still raise it every frame unless I suppressed it, and a throw that sometimes happens and sometimes doesn't for the same fault is odd. Debug.LogError also takes a context object, so passing the animator lets whoever reads the console click through to the offending object. Nothing follows the Invoke call inside InvokeMethod, so returning early skips no further work there.

Limiting the repeats needs a small piece of state, a boolean that remembers whether the failure was already reported. The question is when to clear it. Never clearing it would mean one message for the whole life of the behaviour, which is easy to miss if the console was emptied in between. I clear it in OnStateEnter, ahead of the check on m_state, because that callback arrives whichever point is selected. With Enter selected, every entry with a bad setup reports; with Update, every stay reports once; with Exit, the entry before it has already made room for the report.

I also clear it when a lookup succeeds. The cache test treats a destroyed component as empty, so a target can be found, used and then destroyed while the state is still active. If an earlier frame had failed before the component was added, a flag left set would swallow the second, separate failure. Clearing on success makes each loss of the target speak up once.

I keep the retry. A component that is added a few frames after the state begins is picked up today on the next Update, once the lookup finds it, and it should still be. So only the message is held back, not the call to GetComponent. The blank name is the one case where I skip the lookup, because there is nothing to look for. For a correct setup the path is the same as before: find once, cache, Invoke with zero delay.

A wrong method name is a different matter. That string goes straight into MonoBehaviour.Invoke, and as far as I know Unity writes its own console message when it cannot find the method. Checking it myself would take reflection that mirrors Unity's rules for private and inherited methods, and getting that slightly wrong would reject setups that work. I leave it alone and only quote the method name in the new error. The opening comment and the one in OnStateUpdate describe the calling behaviour, so both should mention what happens when the target is missing.

A play mode test should pin down the three endings of the message, each with its own setup, and that none of them throws. It should also check that several Update frames in one stay give one error, that leaving and re-entering the state gives a second one, and that adding the missing component in the middle of a stay makes the method run from then on. One more case, destroying the component after it was found, should produce exactly one fresh error.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that acts at the chosen point of a state's life: entry, exit or each
  * update frame. At that point it finds a component on the animator's GameObject by type name and
- * calls a method on it by name through MonoBehaviour.Invoke with zero delay.
+ * calls a method on it by name through MonoBehaviour.Invoke with zero delay. If there is no such
+ * component to call, it logs an error that says why, once per stay in the state.
  */
 namespace Scramble.Game.Common
 {
@@ -38,9 +39,17 @@
 
         private MonoBehaviour m_cachedMonobehaviour;
 
+        /// <summary>
+        /// True once a missing target has been logged, so that Update does not log it every frame.
+        /// </summary>
+        private bool m_failureReported;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex, controller);
+
+            // Each stay in the state may report a missing target again, whichever point is chosen.
+            this.m_failureReported = false;
 
             if (this.m_state != eState.Enter)
                 return;
@@ -63,7 +72,7 @@
             base.OnStateUpdate(animator, stateInfo, layerIndex, controller);
 
             // With Update selected, the method is invoked on every frame the state is active, not
-            // once.
+            // once. A missing target is looked up again each frame but logged only the first time.
             if (this.m_state != eState.Update)
                 return;
 
@@ -76,10 +85,54 @@
             // destroyed, because Unity's boolean check treats a destroyed object as false.
             if (!this.m_cachedMonobehaviour)
             {
-                this.m_cachedMonobehaviour = animator.GetComponent(this.m_typeName) as MonoBehaviour;
+                string problem;
+                this.m_cachedMonobehaviour = FindTarget(animator, out problem);
+
+                if (!this.m_cachedMonobehaviour)
+                {
+                    ReportFailure(animator, problem);
+                    return;
+                }
+
+                // If this target is destroyed later, that is a new failure worth logging.
+                this.m_failureReported = false;
             }
 
             this.m_cachedMonobehaviour.Invoke(this.m_methodName, 0f);
         }
+
+        private MonoBehaviour FindTarget(Animator animator, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrEmpty(this.m_typeName))
+            {
+                problem = "no type name is set";
+                return null;
+            }
+
+            Component component = animator.GetComponent(this.m_typeName);
+            if (!component)
+            {
+                problem = string.Format("it has no component '{0}'", this.m_typeName);
+                return null;
+            }
+
+            MonoBehaviour target = component as MonoBehaviour;
+            if (!target)
+                problem = string.Format("component '{0}' is not a MonoBehaviour", this.m_typeName);
+
+            return target;
+        }
+
+        private void ReportFailure(Animator animator, string problem)
+        {
+            if (this.m_failureReported)
+                return;
+
+            this.m_failureReported = true;
+            Debug.LogError(string.Format("StateMachineInvokeMethod ({0}): cannot call '{1}' on GameObject '{2}': {3}.",
+                this.m_state, this.m_methodName, animator.name, problem), animator);
+        }
     }
 }
